When card-reader setup does not go through, StartSetupRequest can return "unknown" for both Result and Version, whether the folder checker turned the configured folders down or an exception was swallowed. The real reason only reaches the debug log, so a caller cannot tell an operator what to fix. Let SetupResult also carry FolderCheckResult, the name of the code the folder checker returned, and ErrorMessage, the type and message of the caught exception plus its innermost cause if it wraps one. Each is an empty string when it has nothing to report. Result and Version must keep their present values.

StartSetupRequest begins by putting "unknown" into Result and Version, and its own comment says these are what the caller gets if the folder check fails or any exception is caught. That is the gap: two very different situations end in the same pair of strings. One means that the folder settings need attention, the other that something broke while running, and the person looking at the result has no way to choose between them.

The information exists at the right moment and is then dropped. IsExecutable receives a ResultCodeType from the checker, writes its name to the debug log and reduces it to a bool. Its catch block does the same with an exception: it logs it and falls through to return false. The outer catch in StartSetupRequest also logs and swallows. So there are three places where a reason is known, and none of them passes it on.

I want to keep Result and Version exactly as they are. I know of an example program and a test that call StartSetupRequest with five arguments, and other code may well compare Result with "unknown". Putting the checker's code into Result would be shorter, but it would change a value that callers get today and would mix folder-check codes with the setup outcome in one string. Separate properties on SetupResult leave existing readers alone and let a new reader ask a precise question.

Two properties work better than one free-text detail. FolderCheckResult holds only the code's name, so a caller can compare it, while ErrorMessage is meant for a person. Together they also tell where things stopped. An empty FolderCheckResult with an ErrorMessage means that the checker never gave an answer, and "SUCCEED" with an ErrorMessage means that the folders were fine and the trouble came afterwards. Both are strings with a private field behind them, like the two properties already in that class.

To get the code out of IsExecutable I can change its return type, add an out parameter, or hand it the SetupResult. Returning the ResultCodeType does not cover the case where the checker throws and there is no code to return. An out parameter would need a second one for the exception. Passing the SetupResult lets the method record whichever of the two it has and keeps the bool and the if (isExecutable) test as they stand. The method is private, so its signature is free to change. Its summary speaks of three arguments used only for logging, which has to become the three string arguments.

Take a checker that returns a code other than SUCCEED. Under the present lines IsExecutable gives false, the block is skipped, and the caller sees Result "unknown" and Version "unknown". Under the new lines those two are the same, FolderCheckResult is that code's name, and ErrorMessage is "". Now take a checker that throws an InvalidOperationException with the message "not ready". Today the outcome is again "unknown" twice. Afterwards FolderCheckResult is "" and ErrorMessage is "InvalidOperationException: not ready".

The third case is an exception after the check has passed. The outer catch then sets ErrorMessage, and FolderCheckResult already reads "SUCCEED". The comment in that catch says that the caller may possibly get the defaults, so Result can already be filled when the exception arrives. I leave that alone: ErrorMessage simply sits beside whatever Result and Version hold by then, and it must not be read as proof that they are both "unknown".

The text of an exception deserves a little care. The checker type looks like it comes from a separate library, and a load or initialisation failure there would probably surface as a wrapper exception whose own message says little. So I describe the outer exception and, when GetBaseException gives a different one, add that in parentheses. A TypeInitializationException around a missing DLL then shows both. As two catch blocks need the same wording, it belongs in one small private static helper. The logging calls stay, since the log still holds the stack trace that the short text leaves out.

Both properties are set to "" right next to the "unknown" defaults, before the try. Every way out of the method therefore gives non-null strings, including any return made before the folder check. One thing still has to be checked: if some caller serialises SetupResult, two more members will appear in its output. That is probably harmless, but a strict reader on the other end would notice.

A test should pin down that Result and Version are unchanged in each case, that a rejected folder check gives the code's name and an empty ErrorMessage, and that neither property is ever null. The exception path matters as well: a plain exception should give type and message only, and a wrapped one should also give its innermost cause. The checker is created inside IsExecutable, so reaching these paths from a test probably takes real folder settings that it rejects, not a substitute checker.

@@ -32,6 +32,28 @@
             get { return version; }
             set { version = value; }
         }
+
+        private string folderCheckResult;
+
+        /// <summary>
+        /// Name of the code the folder checker returned, or an empty string if it returned none.
+        /// </summary>
+        public string FolderCheckResult
+        {
+            get { return folderCheckResult; }
+            set { folderCheckResult = value; }
+        }
+
+        private string errorMessage;
+
+        /// <summary>
+        /// Type and message of the exception that was caught, or an empty string if there was none.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set { errorMessage = value; }
+        }
     }
 
     public class TWN4Wrapper
@@ -48,6 +70,11 @@
             // exception is caught.
             returnValue.Result = "unknown";
             returnValue.Version = "unknown";
+
+            // Both stay empty until there is something to report. They tell the caller whether the
+            // folder check or an exception is behind an "unknown" result.
+            returnValue.FolderCheckResult = "";
+            returnValue.ErrorMessage = "";
 
             try
             {
@@ -80,7 +107,7 @@
                 configInfo.HyPASFolderPath = hypasFolder;
                 configInfo.Timeout = timeout;
 
-                bool isExecutable = IsExecutable(fwFolder, hypasFolder, timeout);
+                bool isExecutable = IsExecutable(fwFolder, hypasFolder, timeout, returnValue);
 
                 if (isExecutable)
                 {
@@ -110,18 +137,20 @@
             catch (Exception e)
             {
                 // The exception is logged and swallowed, so the caller still gets a result,
-                // possibly the defaults.
+                // possibly the defaults, with the exception described in ErrorMessage.
                 _log.Debug($"PolicyManager TWN4Wrapper StartSetupRequest exception: {string.Empty}.", e);
+                returnValue.ErrorMessage = DescribeException(e);
             }
 
             return returnValue;
         }
 
         /// <summary>
-        /// Returns true only when the checker reports SUCCEED; the three arguments are used only
-        /// for logging, and an exception gives false.
+        /// Returns true only when the checker reports SUCCEED; the three string arguments are used
+        /// only for logging, and an exception gives false. The checker's code, or the exception
+        /// caught here, is recorded in setupResult.
         /// </summary>
-        private bool IsExecutable(string fwFolderPath, string hypasFolderPath, string timeout)
+        private bool IsExecutable(string fwFolderPath, string hypasFolderPath, string timeout, SetupResult setupResult)
         {
             _log.DebugFormat("PolicyManager TWN4Wrapper IsExecutable variables {0} {1} {2}", fwFolderPath, hypasFolderPath, timeout);
 
@@ -129,6 +158,7 @@
             try
             {
                 ResultCodeType retVal = tool.IsExectuable(configInfo);
+                setupResult.FolderCheckResult = retVal.ToString();
 
                 _log.DebugFormat("PolicyManager TWN4Wrapper IsExecutable result {0}", retVal.ToString());
 
@@ -138,9 +168,25 @@
             catch (Exception e)
             {
                 _log.Debug($"PolicyManager TWN4Wrapper IsExecutable exception: {string.Empty}.", e);
+                setupResult.ErrorMessage = DescribeException(e);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the type and message of an exception, followed by its innermost cause in
+        /// parentheses when it wraps another one.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            string description = $"{e.GetType().Name}: {e.Message}";
+
+            Exception cause = e.GetBaseException();
+            if (cause != e)
+                description += $" ({cause.GetType().Name}: {cause.Message})";
+
+            return description;
         }
 
         static readonly ILog _log = LogManager.GetLogger(typeof(TWN4Wrapper));
